The wiki search box sends visitors to the search page whatever they type, even when the box is empty or holds only a stray character or two. Those searches waste a round trip and show a useless result list. Page authors should be able to set, per search box in markup, how many characters a search needs. Existing boxes must keep working exactly as they do now.

Right now `SearchClick` always calls `Response.Redirect` with `WikiManager.Instance.CreateSearchUrl(CurrentPage.PageLink, txtSearch.Value)` and then ends the response. Nothing checks what `txtSearch.Value` holds, so an empty box or a box with only spaces still leads to the search page. The startup scripts registered in `OnLoad` give the link button a `click()` method, so client code can probably trigger this postback from the text box as well. That makes accidental empty submissions more likely, not less.

I want a public integer property, `MinimumSearchLength`, on the user control. A page that hosts the control can then set it as an attribute on the tag. `LeftMenu` declares a `SearchBox1` field of this type, so the control is placed in markup, and an attribute is the natural way to configure it. The property needs no ViewState. Markup attributes are applied on every request before postback events fire. If a page sets the property in code instead, it has to set it on every request, and I document that limit rather than add state. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`.

I considered blocking short input on the client, from the script in `OnLoad`. That would need another registered script and would still leave the server open to any postback, so I check the length in `SearchClick`. For the check I trim the text and guard against a null value. For the redirect itself I still pass `txtSearch.Value` unchanged, so a search that gets through produces the same URL as today. When the text is too short the handler simply returns. The page renders again, and because `HtmlInputText` keeps its posted value, the visitor sees what they typed.

The default is 0. With `MinimumSearchLength` at 0, the condition `query.Length < 0` can never hold, so every existing search box behaves exactly as before, empty searches included. Here are two examples with the property set to 3. The text "  a " trims to "a", which has length 1. Today that redirects with "  a ". With the new code it stays on the page. The text "wiki" has length 4, so it redirects with "wiki", the same as today.

Tests should check four things. At the default of 0, an empty box still redirects. With a threshold of 3, text that is short after trimming does not redirect. Text that meets the threshold exactly redirects with its original, untrimmed value. Assigning -1 throws. Nothing else in the control changes. The scripts from `OnLoad` are still registered and `GetAutocompleteLink` keeps its current behaviour.

@@ -22,6 +22,28 @@
         protected global::System.Web.UI.HtmlControls.HtmlInputText txtSearch;
         protected global::System.Web.UI.HtmlControls.HtmlImage Img2;
         protected global::System.Web.UI.WebControls.LinkButton searchbutton;
+
+        private int _minimumSearchLength;
+
+        /// <summary>
+        /// The fewest characters, after trimming surrounding whitespace, that the typed text must
+        /// contain before the search button redirects to the search page. Shorter text leaves the
+        /// visitor on the current page with the text still in the box. The default of 0 lets every
+        /// search through, including an empty one. Not kept in view state: set it in markup or on
+        /// every request.
+        /// </summary>
+        public int MinimumSearchLength
+        {
+            get { return _minimumSearchLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinimumSearchLength cannot be negative.");
+                }
+                _minimumSearchLength = value;
+            }
+        }
 
 
         /// <summary>
@@ -60,6 +82,12 @@
 
         public void SearchClick(object sender, EventArgs e)
         {
+            string query = txtSearch.Value == null ? string.Empty : txtSearch.Value.Trim();
+            if (query.Length < MinimumSearchLength)
+            {
+                // Too short to be a useful search; stay on the page and keep the typed text.
+                return;
+            }
             Response.Redirect(WikiManager.Instance.CreateSearchUrl(CurrentPage.PageLink, txtSearch.Value));
             Response.End();
         }
